The filter panel only shows a bare progress bar while it runs, with no number and no sense of how long the run has taken. When the run ends, the bar also stays wherever it stopped. The next Start begins with that stale bar until the first progress event arrives.

The panel should show a text readout under the bar with the current percentage and the time since Start. When the run ends, whether it succeeds or fails, that readout should freeze at the final elapsed time. Each Start should reset the bar and the readout to zero.

Today the control reports progress only through `progressBar1`. `filter_ProgressChanged` copies `e.ProgressPercentage` into `progressBar1.Value` and does nothing else. `filter_Completed` writes the string result into the `Result` label and colours it red for exactly "Error" and lime green otherwise. `Start` clears `Result.Text`, hands the file name to the filter and starts it. It never touches the bar, so a second run starts with the bar full or half full from the previous run until the filter raises its first progress event.

The user therefore cannot read an exact percentage. Even more, the control never says how long a run has taken. A filter over a long audio file can take a while, and the finished state shows only "Error" or the result text. Nothing records the duration. This is a real gap in what this control is for, which is showing one filter run's progress and outcome. It is not a generic concern.

I want a second label under the bar. While the filter runs it reads something like "42%  経過時間：7.5 秒". On completion it stops counting and keeps the last percentage with the final elapsed time. The UI text already in the control is Japanese ("ファイル："), so I keep the elapsed-time wording in the same language and format seconds with one decimal.

For timing I use `System.Diagnostics.Stopwatch`. It is in the standard library and is the natural tool for elapsed wall time. Recording `DateTime.Now` in `Start` would also work, but it needs `using System;`, which the file does not have. It would also be affected by clock changes. The stopwatch is a field initialised at declaration, so it exists before any event can fire, even if the filter somehow completes without `Start` having run here. In that case `Elapsed` is simply zero. I call `Reset` and then `Start` rather than `Restart`, to avoid depending on the newer API.

The label needs to exist in `InitializeComponent` in the same designer style as the other controls. That means a field declaration, construction next to the other `new` calls, a property block with `AutoSize`, `Location`, `Name`, `Size`, `TabIndex` and an initial `Text` of "0%", and a `Controls.Add`. `progressBar1` sits at (4, 26) and is 46 high, so its bottom edge is at 72. I place the label at (4, 76), just under the bar and aligned with its left edge. It takes `TabIndex` 17, after `Result`'s 16. `AutoSize` lets it grow with the longer text.

To avoid duplicating the formatting between the progress handler, the completion handler and `Start`, I put it in one small private method. The method takes a percentage and writes the label text, using `string.Format` with the percentage and `stopwatch.Elapsed.TotalSeconds` formatted as "0.0". The `string` keyword works without importing `System`, so the one new import is `System.Diagnostics`.

In `filter_ProgressChanged` I keep the existing assignment to `progressBar1.Value` first. I then refresh the label with the same `e.ProgressPercentage`, so the number and the bar always agree. In `filter_Completed` I stop the stopwatch before anything else, so the frozen time reflects the moment of completion. I then refresh the label with `progressBar1.Value`, which is the last percentage the bar actually reached. The `Result` text and colour logic stay exactly as they are. The "Error" comparison still reads `e.Result`, not any label text, so the new label cannot affect which colour is chosen.

In `Start` I clear `Result.Text` as before. I then set `progressBar1.Value` to 0, reset and start the stopwatch, and show "0%" with zero seconds before handing the file name to the filter and calling `filter.Start()`. Starting the stopwatch before `filter.Start()` means the measured time includes the whole run. Resetting the bar is a visible change for users. A fresh run no longer shows the previous run's final position, and that is the point.

Two examples make the behaviour concrete. Suppose the filter reports 42 percent 7.5 seconds after Start. Today the bar moves to 42 and nothing else changes. With the new lines the bar moves to 42 and the label reads "42%  経過時間：7.5 秒". Now suppose that run fails at that point and completes with "Error". Today `Result` shows "Error" in red and the bar stays at 42. The same still happens, and the label also freezes at "42%" with the elapsed time at completion. A following Start then shows an empty `Result`, an empty bar and "0%  経過時間：0.0 秒" until progress resumes.

Edge cases: if the filter never reports progress and completes straight away, the label shows "0%" and a tiny elapsed time. That is honest. If the filter reports a percentage outside the bar's range, the existing assignment to `progressBar1.Value` already throws before the label is touched, so nothing changes there. I deliberately do not add clamping, because that would be a separate decision about the filter's contract. The handlers probably run on the UI thread, as the existing code already assumes when it sets control properties there, so the label update needs no extra marshalling.

The header comment at the top of the file describes progress as moving the bar and completion as showing coloured result text. I extend it to mention the percentage and elapsed-time readout and the reset in Start, so it stays accurate. I also add a sentence to the summary on `filter_Completed` about the frozen time. The binding of `textBox5` to `OutputFileName`, the `filter` property and the public `Start` signature are untouched. The main form constructs this control with no arguments, and that keeps working.

A test should pin down the following. After `Start`, the bar is 0 and the label begins with "0%". After a progress event of 42, the bar and the label's leading number are both 42. After completion, further time passing does not change the label, because the stopwatch is stopped. The red/green choice for "Error" versus any other result is unchanged.

@@ -2,12 +2,14 @@
  * Runs an OctoveFilter on a file and shows its progress and outcome. The constructor binds the
  * filter as the data source, so the text box edits its OutputFileName, and subscribes to the
  * filter's progress and completion events. Start clears the last result, passes the input file
- * name and starts the filter. Progress then moves the bar, and completion shows the result text in
- * red or green.
+ * name, resets the bar and the progress readout to zero, starts timing and starts the filter.
+ * Progress then moves the bar and shows the percentage with the elapsed time under it, and
+ * completion freezes that readout and shows the result text in red or green.
  */
 namespace Distortion
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class OctoveUC : FiltersUC
@@ -19,6 +21,8 @@
         private ProgressBar progressBar1;
         private Label label5;
         private TextBox textBox5;
+        private Label progressLabel;
+        private Stopwatch stopwatch = new Stopwatch();
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +41,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label5 = new System.Windows.Forms.Label();
             this.textBox5 = new System.Windows.Forms.TextBox();
+            this.progressLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.octoveBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,6 +83,15 @@
             this.textBox5.Size = new System.Drawing.Size(100, 19);
             this.textBox5.TabIndex = 13;
             // 
+            // progressLabel
+            // 
+            this.progressLabel.AutoSize = true;
+            this.progressLabel.Location = new System.Drawing.Point(4, 76);
+            this.progressLabel.Name = "progressLabel";
+            this.progressLabel.Size = new System.Drawing.Size(17, 12);
+            this.progressLabel.TabIndex = 17;
+            this.progressLabel.Text = "0%";
+            // 
             // OctoveUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -86,6 +100,7 @@
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.textBox5);
+            this.Controls.Add(this.progressLabel);
             this.Name = "OctoveUC";
             ((System.ComponentModel.ISupportInitialize)(this.octoveBindingSource)).EndInit();
             this.ResumeLayout(false);
@@ -123,10 +138,13 @@
 
         /// <summary>
         /// The completion result is read as a string; exactly "Error" is shown in red, and anything
-        /// else in lime green.
+        /// else in lime green. The timer is stopped first, so the readout under the bar keeps the
+        /// last percentage reached and the final elapsed time.
         /// </summary>
         private void filter_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.stopwatch.Stop();
+            this.UpdateProgressLabel(this.progressBar1.Value);
             this.Result.Text = (string)e.Result;
             if ((string)e.Result == "Error")
             {
@@ -141,11 +159,25 @@
         private void filter_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.progressBar1.Value = e.ProgressPercentage;
+            this.UpdateProgressLabel(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Shows the given percentage together with the time elapsed since Start, so the user can
+        /// see how far the filter is and how long it has been running.
+        /// </summary>
+        private void UpdateProgressLabel(int percent)
+        {
+            this.progressLabel.Text = string.Format("{0}%  経過時間：{1:0.0} 秒", percent, this.stopwatch.Elapsed.TotalSeconds);
         }
 
         public override void Start(string fileName)
         {
             this.Result.Text = "";
+            this.progressBar1.Value = 0;
+            this.stopwatch.Reset();
+            this.stopwatch.Start();
+            this.UpdateProgressLabel(0);
             this.filter.InputFileName = fileName;
             this.filter.Start();
         }
